Reading a second record into the same ClientScheduleConfigHdg8 keeps the first record's periods in front of the new ones, so anyone looking up a period by position gets stale settings. Let callers ask for a refill that leaves only the new record's periods; existing calls must behave as before.

FillFromtClientScheduleConfig treats its fields in two different ways. UserName, UserPass and the daylight-saving flag are assigned, so a second call overwrites them. The periods are appended, three per call, and the comment above the loop says that entries from an earlier fill stay in front. After a refill the object therefore has the new credentials with the old schedule at the head of its list. That matters because the main form looks periods up by position, through UpdatePeriodIndexEnum values such as Period1 and Period3, and those probably map to the first three slots.

Take an empty ScheduleSet and fill it from record A, then from record B. Today the list ends up with six entries, A's at indexes 0 to 2 and B's at 3 to 5, so index 0 still answers with A's first period. If the second call asks for replacement, the list has three entries and index 0 is B's first period. If it does not ask, the six entries remain exactly as now.

I make this an optional argument that defaults to false instead of always emptying the list. Clearing unconditionally would be shorter, but it would change the result for any caller that collects periods over several fills or adds its own before filling, and I would have to check every one of them first. I empty the existing list and do not assign a new one, because ScheduleSet is public and other code may hold a reference to it; that reference should see the refreshed periods.

On a fill of an empty list the option makes no difference, since there is nothing to remove. One consequence to accept is that the old periods go before the new ones are read, so a record whose period array is too short would fail with the old schedule already gone. A test should pin down both modes over two fills: six entries with the old ones first by default, and three entries from the second record, in the same list instance, when replacing.

@@ -26,7 +26,15 @@
         #endregion
 
         #region Public methods
-        public void FillFromtClientScheduleConfig(HDMShare.tClientScheduleConfigHdg8 inClientScheduleConfig)
+        /// <summary>
+        /// Takes over the credentials, the daylight-saving flag and the three periods of a record.
+        /// </summary>
+        /// <param name="inClientScheduleConfig">The record to read from.</param>
+        /// <param name="inReplaceScheduleSet">
+        /// True to drop the periods already in ScheduleSet, so that only those of this record remain.
+        /// False to append the periods of this record behind them.
+        /// </param>
+        public void FillFromtClientScheduleConfig(HDMShare.tClientScheduleConfigHdg8 inClientScheduleConfig, bool inReplaceScheduleSet = false)
         {
             UserName = Encoding.Unicode.GetString(inClientScheduleConfig.UserName, 0, 42).TrimEnd('\0');
             UserPass = Encoding.Unicode.GetString(inClientScheduleConfig.UserPass, 0, 256).TrimEnd('\0');
@@ -34,7 +42,12 @@
             AdminName = Encoding.Unicode.GetString(inClientScheduleConfig.AdminName, 0, 42).TrimEnd('\0');
             // Nonzero means true, and writing back stores 1 or 0.
             _daylightsavingupd = (inClientScheduleConfig.DayLightSavingUpd != 0);
-            // Appends three periods on each call, so entries from an earlier fill stay in front.
+            // Appends three periods on each call, so entries from an earlier fill stay in front
+            // unless the caller asks to replace them. The list instance itself is kept.
+            if (inReplaceScheduleSet)
+            {
+                ScheduleSet.Clear();
+            }
             for (int i = 0; i < 3; i++)
             {
                 ClientScheduleSetHdg8 _schedSet = new ClientScheduleSetHdg8();
